The link step misses places where a pointer to a function pointer can appear, and it fails to bind some imports. The stand-in lookup is keyed on signatures taken before retyping. An import whose signature holds a `delegate*<void>*` is retyped to `IntPtr*` and then no longer matches its stand-in, so it stays body-less. Retyping also skips arrays of such pointers, type tokens carried by instructions, and `calli` signatures, all of which Mono still has to load. Every occurrence should be retyped, and stand-ins should match imports as they are after retyping.

Today the program builds the `standIns` dictionary first. Its keys come from `Signature`, which joins the `FullName` of the return type and of each parameter type. Only after that does it walk every type and run `Retype` over fields, return types, parameters and locals. The import loop then computes `Signature(import)` on the retyped import. So any stand-in or import whose signature contained a pointer to a function pointer is keyed once in the original form and looked up in the retyped form.

Take a stand-in `static void RunExits(delegate*<void>* list)` in a static class, and a body-less `RunExits` with the same parameter in `Module1`. When the dictionary is built, the key ends in the `FullName` of a pointer to a `FunctionPointerType`. Retyping then turns the import's parameter into `System.IntPtr*`, so the lookup key becomes `System.Void RunExits(System.IntPtr*)`. Nothing in the dictionary has that key, so `left` goes up and the import stays body-less. The stand-in itself is retyped too, since it lives in `module.GetTypes()`, but its stale key is never refreshed. Exactly the imports that touch exit lists lose their binding.

The simplest fix is to build the dictionary after the retyping pass. Then both sides are keyed on the same, final types. I prefer this to teaching `Signature` to normalise types on the fly. That would mean a second notion of equality beside `Retype` that could drift from it. The `Ldarg`/`Call` forwarding also needs the target's parameters in their final form anyway. The local function `Signature` can stay where it is, because top-level local functions are visible throughout.

The second gap is in `Retype`. It handles a pointer whose element is a function pointer, and it recurses through pointers and by-refs, but an `ArrayType` falls through to `_ => type`. So a `delegate*<void>*[]` field or local keeps its unloadable element type. I add an array case shaped like the pointer and by-ref ones. It fires only when the element actually changes and rebuilds the array with the same `Rank`. For a rank of one, Cecil's `ArrayType(type, rank)` constructor produces the plain vector again, so single-dimension arrays keep their shape.

The third gap is instruction operands. Fields, parameters and locals are not the only places a type appears. `sizeof`, `ldobj`, `stobj`, `newarr`, `ldelema` and similar opcodes carry a `TypeReference` token, and a `calli` carries a `CallSite` with its own return and parameter types. If any of those still names the pointer to a function pointer, the retyped fields and locals do not help: Mono still has to resolve the token. So after the locals, I walk `method.Body.Instructions`. A `TypeReference` operand is replaced by its retyped form. A `CallSite` has its `ReturnType` and each parameter type retyped in place. Operands that are member references need nothing extra. The ones pointing into this module are the same `FieldDefinition` and `MethodDefinition` objects the pass already retypes.

Because the body work grows, I restructure the method loop. It retypes return and parameters, then continues early when there is no body. Before, it looped over `method.HasBody ? method.Body.Variables : []`. Methods without bodies, such as the `Module1` imports themselves, still get their return and parameter types retyped, as before.

A few edge cases matter. `Retype` returns the very same instance when nothing changes, so writing it back to `instruction.Operand` is harmless for every ordinary type token. `TypeDefinition` and `GenericParameter` operands go through the default arm untouched. Retyping a call site's parameters uses a fresh `parameter` variable inside the switch, after the outer parameter loop has closed, so nothing clashes. Function pointer types whose own parameter lists contain such pointers are still left alone. Rebuilding a `FunctionPointerType` is a larger matter, and nothing here indicates it occurs. The header comment has to say that returns, arrays, type tokens and `calli` signatures are retyped, and that stand-ins are matched after retyping, because the old wording lists only fields, parameters and locals.

A test should link an assembly with a stand-in and an import that both take `delegate*<void>*`. It should check that the import gets a body that calls the stand-in and that the bound count includes it. A method that declares a `delegate*<void>*[]` local and does pointer arithmetic on a `delegate*<void>**` should come out with `System.IntPtr*[]` and a `sizeof` operand of `System.IntPtr*`. Imports with ordinary signatures must bind exactly as before.

@@ -2,8 +2,11 @@
 // which a stand-in class (a static class of the assembly) holds a static method of the same name,
 // parameter types and return type gets a body that forwards its arguments to that method. The
 // assembly is rewritten in place. Mono cannot load a pointer to a function pointer (the exit lists'
-// delegate*<void>*), so every field, parameter and local of such a type is retyped as IntPtr*, of
-// the same size and layout. Declarations with no stand-in stay body-less: nothing calls them.
+// delegate*<void>*), so every field, parameter, return and local of such a type, every array of it,
+// every type token an instruction carries and every calli signature is retyped as IntPtr*, of the
+// same size and layout. Stand-ins are matched against the retyped signatures, so an import taking
+// or returning such a pointer still finds its stand-in. Declarations with no stand-in stay
+// body-less: nothing calls them.
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 
@@ -14,20 +17,12 @@
 static string Signature(MethodReference m) =>
 	$"{m.ReturnType.FullName} {m.Name}({string.Join(",", m.Parameters.Select(p => p.ParameterType.FullName))})";
 
-Dictionary<string, MethodDefinition> standIns = new();
-foreach (TypeDefinition type in module.Types.Where(t => t.IsAbstract && t.IsSealed))
-{
-	foreach (MethodDefinition method in type.Methods.Where(m => m.IsStatic))
-	{
-		standIns.TryAdd(Signature(method), method);
-	}
-}
-
 TypeReference Retype(TypeReference type) => type switch
 {
 	PointerType { ElementType: FunctionPointerType } => new PointerType(module.TypeSystem.IntPtr),
 	PointerType pointer when Retype(pointer.ElementType) != pointer.ElementType => new PointerType(Retype(pointer.ElementType)),
 	ByReferenceType reference when Retype(reference.ElementType) != reference.ElementType => new ByReferenceType(Retype(reference.ElementType)),
+	ArrayType array when Retype(array.ElementType) != array.ElementType => new ArrayType(Retype(array.ElementType), array.Rank),
 	_ => type,
 };
 foreach (TypeDefinition type in module.GetTypes())
@@ -43,10 +38,39 @@
 		{
 			parameter.ParameterType = Retype(parameter.ParameterType);
 		}
-		foreach (VariableDefinition variable in method.HasBody ? method.Body.Variables : [])
+		if (!method.HasBody)
+		{
+			continue;
+		}
+		foreach (VariableDefinition variable in method.Body.Variables)
 		{
 			variable.VariableType = Retype(variable.VariableType);
 		}
+		foreach (Instruction instruction in method.Body.Instructions)
+		{
+			switch (instruction.Operand)
+			{
+				case TypeReference operand:
+					instruction.Operand = Retype(operand);
+					break;
+				case CallSite site:
+					site.ReturnType = Retype(site.ReturnType);
+					foreach (ParameterDefinition parameter in site.Parameters)
+					{
+						parameter.ParameterType = Retype(parameter.ParameterType);
+					}
+					break;
+			}
+		}
+	}
+}
+
+Dictionary<string, MethodDefinition> standIns = new();
+foreach (TypeDefinition type in module.Types.Where(t => t.IsAbstract && t.IsSealed))
+{
+	foreach (MethodDefinition method in type.Methods.Where(m => m.IsStatic))
+	{
+		standIns.TryAdd(Signature(method), method);
 	}
 }
 
